Saving a transmittal recipient table currently goes through the data adapter of whichever fetch ran last, not the one that loaded the table. A form that keeps recipients open while other code fetches recipients therefore writes its changes through an adapter belonging to a different query. The only protection is a header comment telling people to save before the next fetch.

Callers should be able to hold several recipient tables at once and save them in any order, each through the adapter it was loaded with. Existing calls keep compiling, and tables that did not come from a fetch keep saving as they do today.

GetEmpty, GetAll and GetByTtlId each pass `out sda` to the connection manager, so all three write the same static field. Save then hands `sda` and the table to SaveTable. Nothing connects the table to the fetch it came from, so the adapter that Save uses depends only on which fetch ran most recently. The header comment says this openly and leaves it to callers to save before fetching again.

That rule is hard for callers to keep. The transmittal manager form stores the result of GetByTtlId in a field, while the send form and two background processes call the same method for their own purposes. A caller that follows the rule in its own code can still have the field replaced by somebody else's fetch, and it has no way to notice.

Take two tables: `a = GetByTtlId(5)` followed by `b = GetByTtlId(9)`. Under the present lines `sda` holds the adapter of the second call, so `Save(a)` sends the rows of transmittal 5 through the adapter built for transmittal 9. `Save(b)` is right only because `b` was fetched last. With the new lines, `Save(a)` finds the adapter that came out of the call with 5 and `Save(b)` finds the one from the call with 9, whichever is saved first.

The mismatch is wider when the fetches are of different kinds. If a caller takes a table from GetEmpty to add rows and GetByTtlId(9) runs before the save, the new rows currently go through an adapter that came from a stored procedure call instead of the one returned with the empty layout. Whether this fails or happens to work depends on how the connection manager prepares the commands of each adapter, which still has to be checked. I do not want the correctness of a save to rest on the two adapters being interchangeable.

The direct cure is to remember the adapter per table. I considered returning the adapter to the caller or adding a Save overload that takes one, but then every caller would have to carry a second object around. The table class itself calls `TransmittalRecipient_Factory.Save(this)`, and it has no adapter to pass. Keeping the association inside the factory leaves the signatures of Save and the three fetch methods as they are, so no caller has to change.

For the storage I choose a ConditionalWeakTable keyed by the table. An ordinary static dictionary would give the same lookup, but it would keep every fetched table alive for the life of the process, because nothing here tells the factory when a caller is finished with one. With weak keys an entry goes away once its table is collected. The lookup also compares object references, so two tables with the same content can never be confused. The cost is that an adapter now lives as long as its table, where today the field keeps only the latest one alive. I accept that, since the adapter is exactly what a later save needs.

Each fetch method now receives the adapter in a local variable, builds the table, and passes both to a small private helper, KeepAdapter, which records the pair and returns the table. The local variable matters as well as the association. If the fetch still wrote to `sda` and I read the field back afterwards, a fetch on another thread could slip in between and the wrong adapter would be recorded. With a local, the pair is always the one produced by that single call.

I keep `sda` as a fallback. A TransmittalRecipient_Table can be constructed directly from a data table, as the fetch methods do, so other code may well build one and call Save on it. Such a table has no recorded adapter, and today it is saved through the latest one. Throwing for it would break a call that is accepted now, so KeepAdapter still updates `sda` and Save falls back to it when the lookup finds nothing. The same route covers a copy of a fetched table, because the copy is a different object.

Two edge cases need care. TryGetValue throws on a null key, while the present Save passes a null table straight on to SaveTable, so I test for null first and let that call reach SaveTable as before, with `sda`. The other case is a save before any fetch: `sda` is still null then, nothing is recorded, and SaveTable receives a null adapter exactly as it does now. One small difference remains for the fallback: `sda` is now set after the table has been built, so a fetch that fails midway leaves the previous adapter in place.

Three comments become false and have to follow the code, the one inside Save among them. The header must stop telling people to save before the next fetch and instead describe the adapter per table and the fallback. The summary on `sda` says that Save reads it, which now holds only for a table without an adapter of its own.

A test should fetch two tables with different ids, change a row in each, save them in the order they were fetched, and check that both changes reach the database. A second test should take a table from GetEmpty, call GetByTtlId, and then save a new row in the first table. A third should build a table directly, save it after a fetch, and confirm that it goes through the adapter of that fetch. If the connection manager can be replaced in tests, comparing the adapter instance that SaveTable receives is the sharpest check, because the database result alone could look right even with the wrong adapter.

@@ -1,12 +1,14 @@
 /*
  * Loads, counts, deletes and saves transmittal recipient tables through ConnexionManager.PlmMain.
- * GetEmpty, GetAll and GetByTtlId each store their data adapter in the static sda field, and Save
- * writes through that adapter. A table is therefore saved through the adapter of whichever fetch
- * ran last, so it should be saved before the next fetch from this factory.
+ * GetEmpty, GetAll and GetByTtlId each record their data adapter for the table they return, and Save
+ * writes a table through its own adapter. Several tables can therefore be open at once and saved in
+ * any order. A table that was not returned by one of these methods is saved through the adapter of
+ * the latest fetch, kept in the static sda field.
  */
 namespace NormeLin.Plm.TransmittalRecipient
 {
     using System.Data.Common;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using ValvoNia.Cad.Cam3D.Toolings;
     using NormeLin;
@@ -23,9 +25,17 @@
         #region Fields
 
         /// <summary>
-        /// Shared by all three fetch methods and read by Save; it stays null until the first fetch.
+        /// Adapter of the latest fetch, used by Save only for a table that has no adapter of its own;
+        /// it stays null until the first fetch.
         /// </summary>
         private static DbDataAdapter sda;
+
+        /// <summary>
+        /// Adapter of each table returned by a fetch method. The keys are weak, so an entry
+        /// disappears with its table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TransmittalRecipient_Table, DbDataAdapter> adapters =
+            new ConditionalWeakTable<TransmittalRecipient_Table, DbDataAdapter>();
 
         #endregion Fields
 
@@ -39,10 +49,10 @@
         {
             // Fetches only the column layout, so rows added to the returned table can be inserted
             // later by Save.
-            return new TransmittalRecipient_Table(ConnexionManager
-                                                      .PlmMain
-                                                      .GetEmptyDataTable(Keys_of_tables.TRANSMITTAL_RECIPIENT,
-                                                                         out sda));
+            DbDataAdapter adapter;
+            var data = ConnexionManager.PlmMain.GetEmptyDataTable(Keys_of_tables.TRANSMITTAL_RECIPIENT, out adapter);
+
+            return KeepAdapter(new TransmittalRecipient_Table(data), adapter);
         }
 
         /// <summary>
@@ -51,10 +61,10 @@
         /// <returns></returns>
         public static TransmittalRecipient_Table GetAll()
         {
-            return new TransmittalRecipient_Table(ConnexionManager
-                                                      .PlmMain
-                                                      .GetSPAll(Keys_of_tables.TRANSMITTAL_RECIPIENT,
-                                                             out sda));
+            DbDataAdapter adapter;
+            var data = ConnexionManager.PlmMain.GetSPAll(Keys_of_tables.TRANSMITTAL_RECIPIENT, out adapter);
+
+            return KeepAdapter(new TransmittalRecipient_Table(data), adapter);
         }
 
         /// <summary>
@@ -65,13 +75,13 @@
         {
             // The id is a transmittal id, passed as Keys_Arguments_Sp.TransmittalId to the
             // TransmittalRecipientGetByTtlId procedure.
-            return new TransmittalRecipient_Table(ConnexionManager
-                                                      .PlmMain
-                                                      .GetSPById(
-                                                                 Keys_Sp_Stored_Procedures.TransmittalRecipientGetByTtlId,
-                                                                 Keys_Arguments_Sp.TransmittalId,
-                                                                 id,
-                                                                 out sda));
+            DbDataAdapter adapter;
+            var data = ConnexionManager.PlmMain.GetSPById(Keys_Sp_Stored_Procedures.TransmittalRecipientGetByTtlId,
+                                                          Keys_Arguments_Sp.TransmittalId,
+                                                          id,
+                                                          out adapter);
+
+            return KeepAdapter(new TransmittalRecipient_Table(data), adapter);
         }
 
         /// <summary>
@@ -96,9 +106,28 @@
 
         public static void Save(TransmittalRecipient_Table table)
         {
-            // Uses the sda from the latest fetch, so after another fetch from this factory the
-            // later adapter is the one used.
-            ConnexionManager.PlmMain.SaveTable(sda,table);
+            DbDataAdapter adapter;
+
+            // A table returned by a fetch method has its own adapter. Any other table goes
+            // through the sda of the latest fetch.
+            if (table == null || !adapters.TryGetValue(table, out adapter))
+            {
+                adapter = sda;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(adapter, table);
+        }
+
+        /// <summary>
+        /// Associe à la table l'adaptateur de son chargement et renvoie la table
+        /// </summary>
+        /// <returns></returns>
+        private static TransmittalRecipient_Table KeepAdapter(TransmittalRecipient_Table table, DbDataAdapter adapter)
+        {
+            sda = adapter;
+            adapters.Add(table, adapter);
+
+            return table;
         }
 
 
